When the requested locale has no file of its own, the game goes straight to Russian, even if a file for the same language but another region ships with it. A player set to en_GB gets Russian text while en_US sits in the same folder. The same happens when the name differs only in its separator, such as en-US.

Please make such a locale use a shipped one of its language, the closest name first, and the same one on every machine. Russian stays the last resort. Locales with their own file must load as they do now.

The present rule in getLocalization has two outcomes for a locale. Either the exact file exists under the streaming assets and is read, or it does not and the method calls itself with fallbackLocale, which is ru_Ru. Nothing between those two is considered. The name is treated as one opaque string, although it plainly carries a language and a region, and the language is the part a player cares about when the region has no translation.

Suppose the folder holds en_US.json and ru_Ru.json and the request is en_GB. Today File.Exists is false for en_GB.json, the locale differs from ru_Ru, so the log says "No localization for en_GB, using ru_Ru" and every text comes out Russian. With the new rule the same request finds en_US as a shipped locale with language en, the log says "No localization for en_GB, using en_US", and the English file is read. A request for de_DE in that same folder has no relative, so it still ends at ru_Ru.

The second example is about spelling. With en_GB.json and en_US.json shipped, a request for en-US has no file en-US.json and goes to Russian today. Choosing only by language would give en_GB, because it sorts first, and that is a poor answer when the right region is there under a slightly different name. So I want two passes: first the same name ignoring case and reading "-" as "_", which gives en_US here, and only then the first locale with the same language. This also helps en_us on a file system that distinguishes case.

A fixed table from language to preferred locale would be another way, but it has to be kept in step with the files by hand, and a forgotten entry brings the Russian text back silently. The files are already named after their locales, so the folder itself can answer what ships. Filling single missing texts from another locale is a different wish: it would mix languages inside a category, and the hint and swear lists are used as whole lists by their callers, so I leave that alone.

Reading the folder needs some care. The streaming assets may hold JSON that is not a locale, so I accept only names made of a two or three letter language with an optional two letter region; something like en_config.json is then never mistaken for English. The price is that a shipped name of another shape, say with a script in place of the region, is not offered as a substitute, though it still loads when asked for exactly. The order in which a directory listing comes back is not something to rely on, so I sort the names ordinally, which keeps the choice the same on every machine.

A missing folder must not become an exception. At present File.Exists simply answers false there and the load ends with empty categories, whereas listing a directory that does not exist throws. The listing therefore checks for the directory first and gives an empty list, from which the choice falls through to ru_Ru. On platforms where the streaming assets are packed inside an archive, the directory check probably fails in the same way, so the result there remains the old one.

A null or empty locale also reaches ru_Ru today, because the path built from it matches no file. I treat null as an empty name when splitting it; its language is then empty, no accepted file name has an empty language, and ru_Ru comes out again. The request for ru_Ru itself never enters the new branch, since the condition around it is untouched.

I prefer to replace the locale and its path in place rather than call the method again with the substitute. Calling again would run the existence check on the substitute, and if that failed for a name just listed, the search could repeat without end. One substitution followed by the ordinary read cannot loop. GameController passes its configured locale in and keeps the returned object, so it needs no change; what it can notice is that the returned texts, and the locale they report, may now belong to a sibling region instead of Russian.

Keeping the choice separate from the folder listing makes it easy to pin down with plain lists. Tests should cover en_GB against en_US and ru_Ru, en-US against en_GB and en_US, de_DE with no relative, a null locale, and an empty list. One test over a temporary folder could check that non-locale JSON is ignored and that a missing folder yields no locales. The comments on the fallback constant and on getLocalization should describe the new order too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 [Serializable]
 public class LocalizationManager : LocalizationData
 {
+	/// <summary>
+	/// The locale read when neither the requested locale nor another of its language has a file.
+	/// </summary>
 	public const string fallbackLocale = "ru_Ru";
 
 	public static LocalizationManager instance;
@@ -28,7 +32,8 @@
 
 	/// <summary>
 	/// Reads the locale's file. Both boot loads (early, before the downloads, and after them) read
-	/// the same shipped file. A locale without a file falls back to ru_Ru; with no file at all every
+	/// the same shipped file. A locale without a file falls back to a shipped one of the same
+	/// language (see SubstituteLocale), then to ru_Ru; with no file for any of them every
 	/// category is empty, so each lookup logs and gives BaseLocalization.empty. A category missing
 	/// from the file is an empty list, never null.
 	/// </summary>
@@ -37,8 +42,10 @@
 		string path = FilePath(locale);
 		if (!File.Exists(path) && locale != fallbackLocale)
 		{
-			Logger.Say("No localization for " + locale + ", using " + fallbackLocale);
-			return getLocalization(fallbackLocale, early);
+			string substitute = SubstituteLocale(locale, ShippedLocales());
+			Logger.Say("No localization for " + locale + ", using " + substitute);
+			locale = substitute;
+			path = FilePath(locale);
 		}
 
 		string json = null;
@@ -71,6 +78,40 @@
 		return loc;
 	}
 
+	/// <summary>
+	/// The locale to read in place of one without a file: the shipped locale of the same name,
+	/// ignoring case and taking "-" for "_", else the first shipped one of the same language,
+	/// else ru_Ru.
+	/// </summary>
+	public static string SubstituteLocale(string locale, List<string> shipped)
+	{
+		string name = (locale ?? string.Empty).Replace('-', '_');
+		string language = name.Split('_')[0];
+		return shipped.Find(val => string.Equals(val, name, StringComparison.OrdinalIgnoreCase))
+			?? shipped.Find(val => string.Equals(val.Split('_')[0], language, StringComparison.OrdinalIgnoreCase))
+			?? fallbackLocale;
+	}
+
+	/// <summary>
+	/// The locales with a file in the streaming assets, in ordinal order. Only names made of a
+	/// language and an optional two-letter region ("en", "en_US") count; other JSON is skipped.
+	/// </summary>
+	public static List<string> ShippedLocales()
+	{
+		List<string> locales = new List<string>();
+		if (!Directory.Exists(Application.streamingAssetsPath))
+			return locales;
+
+		foreach (string file in Directory.GetFiles(Application.streamingAssetsPath, "*.json"))
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			if (Regex.IsMatch(name, "^[A-Za-z]{2,3}(_[A-Za-z]{2})?$"))
+				locales.Add(name);
+		}
+		locales.Sort(string.CompareOrdinal);
+		return locales;
+	}
+
 	void SetData(LocalizationDataType type, List<BaseLocalization> list)
 	{
 		typeof(LocalizationData).GetField(type.ToString()).SetValue(this, list);
